The search tests leave several options only half covered. Nothing checks that clearing Error or Warning in the search list actually stops those lines being found. The quote option is tested only for Error, and only with quotes on. The limit is tested only when it is exceeded, and an info line that also says error is tested only with Info checked. The tests should also confirm that files hidden by the "show without results" option are still counted as searched. These cases are wanted so that a regression in any of these option paths fails a test.

The file drives Form1 through its controls. Each test writes logs, calls Start, sets a few controls and calls Search, which returns every row's ContentLine. Some tests also read Rows for SearchString, or draw a row through InkOf. The tests cover the default search well. The options the user can change are mostly tested in only one direction, and that is where I want to add cases.

The first gap is the search-for list. InfoLineThatAlsoSaysErrorIsKeyedAsInfo ticks index 2 (Info) in SearchForListBox. No test clears one of the kinds that are ticked by default. The limit summary names the kind "Error", and the row kinds are "error" and "warning" in that order. So I take index 0 to be Error and index 1 to be Warning. That is probably how the list is built, and it is what the new test relies on.

The new test writes "an error here", "warning: disk low" and "last error", then clears index 0. It expects the rows "a.log" and "warning: disk low", with SearchString null for the header and "warning" for the match. It then clears index 1 as well. With no kind left and ShowWOresultsCheck ticked by default, the file should still give its header row, so the result is just "a.log". That follows the rule the first test already states for empty.txt.

The info test gets its mirror case. With Info unchecked, the line "info: retry after error" should be found as an ordinary error, and "error alone" stays error. So before ticking Info, I search once and expect SearchString values null, "error", "error". Then the existing part ticks Info and expects null, "info", "info", "error". The difference between the two searches pins down that Info re-keys the line only when Info is checked. The doc comment gets a sentence describing the first search.

QuoteOptionMatchesOnlyTermsAfterAQuote ticks UseQuotesCheck and checks one error pair. I extend the log to four lines: "bare error", "code \"error\" here", "bare warning" and "code \"warning\" here". I also add a search before the box is ticked. With quotes off, every term matches, so all four lines are listed after the header, in line order. The first test already shows that order with the default settings. With quotes on, only the two quoted lines are listed. This shows the quote rule applies to Warning too, and that the unticked box does not filter anything. Since the test ticks the box, I take the default to be off.

The limit tests only use three matches against a LimitMatches of 2, which always produces the summary row. I add a case with one error under the same limit, tried with StartEndChkbox both cleared and ticked. Both times the result must be "a.log", "error 1" with no summary row. I deliberately use one match rather than exactly two. Exactly two sits on a boundary whose comparison these tests do not fix, and I do not want to guess it. The error line goes in the middle of the log after "start ok". That keeps the first line out of the picture, since MatchedLinesAreListedWhole shows the first line gets some attention.

The first test reads progressBar1 only after the default search, when both files are shown. After ShowWOresultsCheck is cleared, empty.txt disappears from the rows, but it is still a file that was searched. I assert that Maximum is still 2 after that search. I also re-check that listBox1's items equal the ContentLines of Rows, which catches a list box that is appended to instead of rebuilt between searches. The doc comment above the test describes ShowWOresultsCheck, so I add that hidden files are still counted as searched.

The colour test draws only one row of each kind. I add "last error" as a fourth log line and assert that row 4 is also red. This shows the colour follows the row's kind rather than its position or being the first row of that kind. The existing assertions for rows 0 to 3 keep their indices because the new line comes last.

I considered two further cases and rejected them. One was a second file in the colour test. The row order across files is not pinned down by anything in the current tests: empty.txt is written first yet listed after a.log. An index there would be a guess. The other was mixing errors and warnings under the limit. The rows follow line order, so where a per-kind summary row would land is unclear. For the same reason I do not test Info's colour or a Warning summary text, since neither is fixed by anything in these tests.

Each new case uses only helpers the file already calls the same way: WriteLog, Start, Control<T>, Search, Rows, SetItemChecked and Settings1.Default.LimitMatches. No imports change, and no existing assertion is loosened. Existing arrays change only where the log they describe grows: the quote test's final expectation and the colour test's log line.

Two examples make the intent concrete. For the log "bare error", "code \"error\" here", "bare warning", "code \"warning\" here", the present test never searches with quotes off and never sees warnings. Under the new lines, the first Search gives "a.log" followed by all four lines. After UseQuotesCheck is ticked, it gives "a.log", "code \"error\" here", "code \"warning\" here". For "start ok", "error 1", "plain" with LimitMatches 2, today nothing is asserted. Under the new test, both StartEndChkbox settings give exactly "a.log", "error 1", so a summary row printed for an unreached limit would fail.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The terms Error and Warning find the lower-case error and warning; Info is unchecked by
         /// default, so "info: nothing" is skipped, and empty.txt gets only its header row until
-        /// ShowWOresultsCheck is cleared.
+        /// ShowWOresultsCheck is cleared; once hidden it is still counted as searched.
         /// </summary>
         [Fact]
         public void SearchListsEachFileWithItsMatchedLinesByKind()
@@ -36,6 +36,10 @@
 
             Control<CheckBox>("ShowWOresultsCheck").Checked = false;
             Assert.Equal(new[] { "a.log", "an error here", "warning: disk low", "user MARK seen", "last error" }, Search());
+            // The hidden file is still one of the two searched, and the list box is rebuilt rather
+            // than appended to.
+            Assert.Equal(2, Control<ProgressBar>("progressBar1").Maximum);
+            Assert.Equal(Rows.Select(r => r.ContentLine), Control<ListBox>("listBox1").Items.Cast<string>());
         }
 
         /// <summary>
@@ -44,7 +48,7 @@
         [Fact]
         public void RowsAreDrawnInTheColourOfTheirKind()
         {
-            WriteLog("a.log", "an error here", "warning: disk low", "user MARK seen");
+            WriteLog("a.log", "an error here", "warning: disk low", "user MARK seen", "last error");
             Start();
             Control<TextBox>("UserDefinedTxt").Text = "MARK";
             Search();
@@ -53,6 +57,8 @@
             Assert.Equal(Color.Red.ToArgb(), InkOf(1).ToArgb());
             Assert.Equal(Color.DarkGreen.ToArgb(), InkOf(2).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), InkOf(3).ToArgb());
+            // A later error is red as well, whatever row it lands on.
+            Assert.Equal(Color.Red.ToArgb(), InkOf(4).ToArgb());
         }
 
         /// <summary>
@@ -76,6 +82,24 @@
         }
 
         /// <summary>
+        /// One error under a LimitMatches of 2 is listed as it is, with no summary row, whichever
+        /// way the start/end box is set.
+        /// </summary>
+        [Fact]
+        public void NoSummaryRowWhenMatchesStayUnderTheLimit()
+        {
+            WriteLog("a.log", "start ok", "error 1", "plain");
+            Settings1.Default.LimitMatches = 2;
+            Start();
+
+            Control<CheckBox>("StartEndChkbox").Checked = false;
+            Assert.Equal(new[] { "a.log", "error 1" }, Search());
+
+            Control<CheckBox>("StartEndChkbox").Checked = true;
+            Assert.Equal(new[] { "a.log", "error 1" }, Search());
+        }
+
+        /// <summary>
         /// The cap comes from the saved LimitMatches (2), not the 10 typed into LimitmatchTxt; with
         /// the default start/end option on, the last two matches are kept.
         /// </summary>
@@ -92,33 +116,58 @@
         }
 
         /// <summary>
-        /// With quotes on, only the line where error follows a quote mark matches.
+        /// With quotes off every line holding error or warning matches; with quotes on, only the
+        /// lines where the term follows a quote mark match, for warning as for error.
         /// </summary>
         [Fact]
         public void QuoteOptionMatchesOnlyTermsAfterAQuote()
         {
-            WriteLog("a.log", "bare error", "code \"error\" here");
-            Start();
+            WriteLog("a.log", "bare error", "code \"error\" here", "bare warning", "code \"warning\" here");
+            Start();
+
+            Assert.Equal(new[] { "a.log", "bare error", "code \"error\" here", "bare warning", "code \"warning\" here" }, Search());
 
             Control<CheckBox>("UseQuotesCheck").Checked = true;
 
-            Assert.Equal(new[] { "a.log", "code \"error\" here" }, Search());
-        }
-
-        /// <summary>
-        /// Checking Info (index 2) keys the first line as info for both terms it contains, giving
-        /// two info rows, while "error alone" stays error.
+            Assert.Equal(new[] { "a.log", "code \"error\" here", "code \"warning\" here" }, Search());
+        }
+
+        /// <summary>
+        /// With Info unchecked the first line is an ordinary error. Checking Info (index 2) keys it
+        /// as info for both terms it contains, giving two info rows, while "error alone" stays error.
         /// </summary>
         [Fact]
         public void InfoLineThatAlsoSaysErrorIsKeyedAsInfo()
         {
             WriteLog("a.log", "info: retry after error", "error alone");
             Start();
+
+            Search();
+            Assert.Equal(new[] { null, "error", "error" }, Rows.Select(r => r.SearchString));
+
             Control<CheckedListBox>("SearchForListBox").SetItemChecked(2, true);
 
             Search();
 
             Assert.Equal(new[] { null, "info", "info", "error" }, Rows.Select(r => r.SearchString));
+        }
+
+        /// <summary>
+        /// Clearing Error (index 0) drops the error lines and keeps the warning; clearing Warning
+        /// (index 1) too leaves only the file's header row.
+        /// </summary>
+        [Fact]
+        public void UncheckedKindsAreNotSearchedFor()
+        {
+            WriteLog("a.log", "an error here", "warning: disk low", "last error");
+            Start();
+
+            Control<CheckedListBox>("SearchForListBox").SetItemChecked(0, false);
+            Assert.Equal(new[] { "a.log", "warning: disk low" }, Search());
+            Assert.Equal(new[] { null, "warning" }, Rows.Select(r => r.SearchString));
+
+            Control<CheckedListBox>("SearchForListBox").SetItemChecked(1, false);
+            Assert.Equal(new[] { "a.log" }, Search());
         }
 
         /// <summary>
